DATReader can only load a complete volume. Someone who needs ten slices out of a large scan still waits for every .dat file to be read and holds the full depth in memory. Let a caller ask, when creating the reader, for a run of slices given by its first slice index and a slice count. The resulting volume should be only that deep, with the first requested slice at index 0. A negative start, a count below one, or a run reaching past the declared depth should be refused with a clear error. Readers created with just a path must behave as today.

The reader has one mode: everything. The volume is allocated as a `BasicVolume<ushort>` with `_volSizeX`, `_volSizeY` and the full `_volSizeZ`, and each .dat file that reaches the read step goes through `SimpleRawReader.ReadData` and then `SetSlice`. Nothing between the header and the slice reads lets a caller say that only part of the stack matters, so looking at a small region costs as much time and memory as loading the whole scan.

The numbers make the cost plain. For a header that declares 512 by 512 by 100, the pixel data alone is 52,428,800 bytes at two bytes per value, and a hundred files are read. A caller interested in slices 40 to 49 needs a tenth of that, 5,242,880 bytes and ten files. Cropping afterwards doesn't help, because by then the full volume has already been allocated and filled.

I want the choice made at construction. Existing callers build the reader with `new DATReader(ref path)` and take `Volume` straight away, some in a single expression, so a second constructor with a first slice and a count fits that habit. The one-argument constructor keeps its signature. The new one chains to it, so the search for the "vol" directory and the write-back through the ref parameter are shared instead of repeated.

A settable property or a method on the reader would be the obvious alternative, but the `Volume` getter builds on first access and then hands back what it has. A range changed after that access would either be silently ignored or would have to throw away a loaded volume. Making the two values readonly fields set by the constructor avoids the question. It also means the range stays with the reader through `Clear` and `Init`, and the comment at the top of the file should say so.

Inside the class, a `_rangeLength` of zero means no range was asked for. That is safe as a marker because the new constructor refuses any count below one, and the old constructor leaves both fields at zero. The depth to allocate is then needed in two places, at the allocation and in the closing comparison of the slice count, so I put it behind a small private property, `LoadDepth`, which gives the range length when there is one and `_volSizeZ` otherwise.

Validation happens at two moments, because different facts are known at each. A negative start or a count below one is wrong whatever the data says, so the constructor throws `ArgumentOutOfRangeException`. Since it chains first, the path is checked and searched before that, and the caller's path variable may already hold the chosen directory when the exception arrives. I accept that, since the variable then holds the same value a good call would give it.

Whether the run fits the scan is only known once the header has been read, so that check sits just before the allocation and surfaces on the first access to `Volume`. I compare `_rangeLength` with `_volSizeZ - _firstSlice` instead of adding the two range values, so a huge count cannot overflow and slip through. With a declared depth of 100, a start of 95 and a count of 10, the test is 10 against 5 and the load is refused. Trimming the run to five slices would hand back a volume shallower than requested, which is worse than an error.

In the slice loop, the filter has to come before `ReadData`, otherwise the time is still spent. Take a range starting at 40 with ten slices. Today a file with index 12 is read and passed to `SetSlice(12, ...)`; with the range it is skipped unread. A file with index 45 goes to `SetSlice(45, ...)` today and to position 5 of the ten-slice volume under the range. Without a range `_firstSlice` is zero, so the subtraction changes nothing.

The index can also be -1, apparently the value left when no index is found in the name, and such a file must not be mistaken for one that is merely out of range. A test already expects the name "img_abc.dat" in the message when loading fails. So the skip only applies to indices of zero or more, and a file without an index is still read and still handed to `SetSlice` with a negative position. I expect that to be rejected for -41 just as for -1, but it is worth checking in `SetSlice`.

The two closing messages need attention as well. If none of the requested slices has a file, the existing warning that there are no dat-files in the directory would be false, because the directory may hold plenty of others. A reader with a range therefore gets its own wording, naming the count and the start, while the result is still a null volume. The original wording stays for readers without a range.

The other message compares the number of slices added with `_volSizeZ`. Left alone, a perfectly good ten-slice load from the 100-slice scan would warn that only 10 slices were added. Comparing with `LoadDepth` keeps it quiet in that case and still reports a real gap: if two of the ten files are missing, it says the volume size is 512 512 10 but only 8 slices were added. With no range, condition and text come out as before.

Tests should build a small directory with a header and a few slices of distinct values, load a middle run, and check the depth and that position 0 holds the first requested slice. A deliberately truncated file outside the run would show that it is never read. Further cases should cover a start of -1, a count of 0, a run ending exactly at the declared depth, which must load, and one reaching a slice further, which must throw. A file without an index should still fail under a range, and a plain load should match today's result.

@@ -3,9 +3,10 @@
  * constructor searches every subdirectory below the given path for one whose last name segment
  * contains "vol" but not "rep", keeps the last match and writes it back through the ref parameter.
  * The Volume getter builds the volume on first access. The first XML file in name order gives the
- * dimensions and voxel spacing, then each .dat file is read as one slice. Clear drops the volume,
- * path and logger, while Init sets a new path and logger but leaves an already loaded volume in
- * place.
+ * dimensions and voxel spacing, then each .dat file is read as one slice, or only those inside the
+ * slice range when the reader was created with one. Clear drops the volume, path and logger, while
+ * Init sets a new path and logger but leaves an already loaded volume in place; the slice range
+ * stays with the reader through both.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
 {
     public class DATReader
     {
+        // The range is fixed at construction; a length of zero means that all slices are loaded.
+        private readonly int _firstSlice;
+        private readonly int _rangeLength;
         private string _inPath = string.Empty;
         private Logger _logger;
         private int _volSizeX;
@@ -65,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates a reader that loads only a run of consecutive slices. The first requested slice
+        /// becomes slice 0 of the volume, whose depth is the requested slice count.
+        /// </summary>
+        /// <param name="path">Directory to search; receives the chosen directory.</param>
+        /// <param name="firstSlice">Index of the first slice to load, counted from zero.</param>
+        /// <param name="sliceCount">Number of slices to load, at least one.</param>
+        public DATReader(ref string path, int firstSlice, int sliceCount)
+            : this(ref path)
+        {
+            if (firstSlice < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstSlice", "The first slice must not be negative.");
+            }
+
+            if (sliceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sliceCount", "At least one slice must be requested.");
+            }
+
+            _firstSlice = firstSlice;
+            _rangeLength = sliceCount;
+        }
+
+        // Depth of the volume to build: the requested range, or else the depth from the header.
+        private int LoadDepth
+        {
+            get { return _rangeLength > 0 ? _rangeLength : _volSizeZ; }
+        }
+
         public BasicVolume<ushort> Volume
         {
             get
@@ -129,9 +163,19 @@
                         _voxelSizeZ = float.Parse(lP.Element("VoxelSizeZ").Value, CultureInfo.InvariantCulture);
                     }
 
+                    // Subtracting instead of adding keeps a very large range from overflowing.
+                    if (_rangeLength > 0 && _rangeLength > _volSizeZ - _firstSlice)
+                    {
+                        throw new Exception(string.Format(
+                            "Could not load {0} slices starting at slice {1}. The volume has {2} slices."
+                            , _rangeLength
+                            , _firstSlice
+                            , _volSizeZ));
+                    }
+
                     // The slice reads below take their width and height from this volume, so they
                     // depend on an XML file having been found.
-                    _volume = new BasicVolume<ushort>(_volSizeX, _volSizeY, _volSizeZ,
+                    _volume = new BasicVolume<ushort>(_volSizeX, _volSizeY, LoadDepth,
                         Acquisition.Common.Defines.Media.VolumeSliceOrientation.Axial)
                     {
                         VoxelSizeX = _voxelSizeX,
@@ -167,10 +211,19 @@
                             }
                         }
 
+                        // Slices outside the requested range are skipped unread. A file without an
+                        // index (-1) is not skipped, so that it still fails to load below.
+                        if (_rangeLength > 0 && sliceIdx >= 0
+                            && (sliceIdx < _firstSlice || sliceIdx - _firstSlice >= _rangeLength))
+                        {
+                            continue;
+                        }
+
                         // Each file is read as raw ushort data of the volume's width and height.
                         var image = (BasicImage<ushort>) SimpleRawReader.ReadData<ushort>(fi.FullName, _volume.VolSizeX, _volume.VolSizeY);
                         var volSlice = new BasicVolumeSlice<ushort>(_volSizeX, _volSizeY, image.Data);
-                        _volume.SetSlice(sliceIdx, volSlice);
+                        // _firstSlice is zero when no range was requested.
+                        _volume.SetSlice(sliceIdx - _firstSlice, volSlice);
 
                         sliceCount++;
                     }
@@ -191,18 +244,26 @@
 
             if (sliceCount == 0)
             {
-                _logger.Warn("There are no dat-files in the directory {0}. No volume added.", _inPath);
+                if (_rangeLength > 0)
+                {
+                    _logger.Warn("There are no dat-files for the {0} slices starting at slice {1} in the directory {2}. No volume added.", _rangeLength, _firstSlice, _inPath);
+                }
+                else
+                {
+                    _logger.Warn("There are no dat-files in the directory {0}. No volume added.", _inPath);
+                }
+
                 _volume = null;
                 return;
             }
 
             _logger.Info("Added {0} slices to volume.", sliceCount);
 
-            // A slice count that differs from the declared depth is only logged, and the volume is
-            // kept.
-            if (sliceCount != _volSizeZ)
-            {
-                _logger.Warn("Volume size is {0} {1} {2} but only {3} slices were added.", _volSizeX, _volSizeY, _volSizeZ, sliceCount);
+            // A slice count that differs from the declared or requested depth is only logged, and
+            // the volume is kept.
+            if (sliceCount != LoadDepth)
+            {
+                _logger.Warn("Volume size is {0} {1} {2} but only {3} slices were added.", _volSizeX, _volSizeY, LoadDepth, sliceCount);
             }
         }
     }
